The JPEG resize path handles its disposable objects in a muddled way. Images and graphics objects are declared outside their using blocks and then disposed by hand inside them as well. saveJpeg disposes a bitmap it does not own, which the caller then disposes again. The encoder parameters are never disposed at all. Each object should be released exactly once, by whoever created it.

Today the Size overload of ImageResize opens the source with Image.FromFile into a local, wraps that local in using (img), and still calls img.Dispose() in both branches before returning. resizeImage does the same with its Graphics: it creates it, wraps it in using (g), and calls g.Dispose() as the last statement inside the block. The worst case is saveJpeg. It ends with img.Dispose() on the bitmap it was handed, while the caller already holds that bitmap in using (Bitmap source = ...). A comment there even admits the double disposal. The same method also creates an EncoderParameter and an EncoderParameters and never releases either. Both wrap native memory, so each resized photo leaves them to the finalizer.

The clearer idiom is to declare each disposable in the using statement that owns it and to drop every manual Dispose. For the source image that means using (System.Drawing.Image img = System.Drawing.Image.FromFile(fileUrl)). The Graphics gets the same treatment, and saveJpeg stops disposing its argument, so the bitmap belongs only to the caller's using. For the encoder settings I put EncoderParameters in a using and build the quality parameter directly into Param[0]. Disposing EncoderParameters disposes the parameters it holds, so one block covers both. I also move the codec lookup ahead of the allocation. Today the quality parameter is created before the null check, so when no JPEG encoder is installed the early return leaks it. After the change nothing is allocated before that return. I prefer this to a try/finally in saveJpeg, which would keep the odd rule that the callee frees the caller's bitmap.

Behaviour stays the same for callers. Take a 4000x2000 file with a bound of 800x600. The factors are 0.2 and 0.3, so 0.2 is used and an 800x400 JPEG is written to destination, and destination is returned. That holds before and after. The only difference is that the Graphics, the bitmap and the source image are each disposed once instead of twice, and the encoder parameters are released right away. For a 640x480 file with the same bound, nothing is resized: the destination is deleted if present, the file is copied, and destination is returned, as now. The Form1 caller ignores the return value, so it only gains the tighter cleanup.

There are a few edge cases. If img.Save throws inside saveJpeg, the encoder parameters are still released by their using, and the bitmap is still released by the caller's using. The exception then reaches the catch in ImageResize, which returns fileUrl as before. The early return when jpegCodec is null still writes no file and returns nothing, and the comment there stays true. The comment about saveJpeg disposing the bitmap becomes false, so I replace it with one that states the new ownership. The int-based overload is outside this path and keeps its current shape.

A test should resize a large image through the Size overload and assert three things: the returned path is destination, the output decodes as a JPEG no larger than the bound, and the source file can be deleted right after the call. The last check shows the image handle is released and not left open.

@@ -46,12 +46,10 @@
             int destHeight = (int)(sourceHeight * nPercent);
 
             Bitmap b = new Bitmap(destWidth, destHeight);
-            Graphics g = Graphics.FromImage(b);
-            using (g)
+            using (Graphics g = Graphics.FromImage(b))
             {
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 g.DrawImage(imgToResize, 0, 0, destWidth, destHeight);
-                g.Dispose();
             }
 
             return b;
@@ -69,8 +67,7 @@
         {
             try
             {
-                System.Drawing.Image img = System.Drawing.Image.FromFile(fileUrl);
-                using (img)
+                using (System.Drawing.Image img = System.Drawing.Image.FromFile(fileUrl))
                 {
                     int altezza = img.Size.Height;
                     int larghezza = img.Size.Width;
@@ -84,13 +81,11 @@
                     // An image that fits both bounds is copied unchanged.
                     if (larghezza > size.Width || altezza > size.Height)
                     {
-                        // saveJpeg also disposes this bitmap. The using block then disposes it a
-                        // second time.
+                        // The bitmap belongs to this using block; saveJpeg only writes it.
                         using (Bitmap source = resizeImage(img, size))
                         {
                             saveJpeg(destination, source, quality);
                         }
-                        img.Dispose();
                         return destination;
                     }
                     else
@@ -99,7 +94,6 @@
                         // overwrite argument throws when the destination exists.
                         if (System.IO.File.Exists(destination)) System.IO.File.Delete(destination);
                         System.IO.File.Copy(fileUrl, destination);
-                        img.Dispose();
                         return destination;
                     }
                 }
@@ -168,19 +162,19 @@
         /// <returns>-</returns> 
         private void saveJpeg(string path, Bitmap img, long quality)
         {
-            EncoderParameter qualityParam = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
-
             ImageCodecInfo jpegCodec = getEncoderInfo("image/jpeg");
 
             // When no JPEG encoder is installed, this returns without writing any file.
             if (jpegCodec == null)
                 return;
 
-            EncoderParameters encoderParams = new EncoderParameters(1);
-            encoderParams.Param[0] = qualityParam;
-
-            img.Save(path, jpegCodec, encoderParams);
-            img.Dispose();
+            // Disposing the parameter set also disposes the quality parameter it holds.
+            // The bitmap stays with the caller, which disposes it.
+            using (EncoderParameters encoderParams = new EncoderParameters(1))
+            {
+                encoderParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
+                img.Save(path, jpegCodec, encoderParams);
+            }
         }
 
         /// <summary>
